When an upload to SharePoint fails, the project is left pointing at a SharePoint file that was never written. The user gets no explanation and can only start the whole save again. A failed upload should be explained and the user should be able to try it again. If they give up, the project should go back to the file name it had before, and the user should be told where a local copy of their work is. After a successful upload, the temporary copy should no longer be left on disk, where one piles up with every save.

The save runs in a fixed order once the user has picked a target. The project goes to a temp file through SaveAsAsync, then Project.Filename is set to the chosen SharePoint path, then the temp file is opened and handed to dialog.Save, and at the end the recent-projects list swaps one path for the other. The name switch therefore happens on the assumption that the upload works. Nothing in that stretch handles an exception from FileStream or dialog.Save, so a dropped connection or a refused write leaves the method halfway through.

The state this leaves is worse than a plain failure. The project claims to live at a SharePoint location that may hold nothing, or an older version. DeleteLink and AddToHistory never run, so the recent list still carries the temp path. The name the project had before is lost, because nothing remembers it. The user sees at most whatever the application does with an unhandled exception, which probably says little about what to do next.

The second gap is on the success path. Each save writes a file with a fresh GUID for a name, and nothing here removes it once its contents are uploaded. DeleteLink is given a path and clears an entry from the recent list; the existing comment describes it purely in those terms. Since the name differs on every save, no later save overwrites an earlier copy, so the temp directory probably gains one full copy of the project per upload.

The root cause of the first problem is the order, so I start there: the upload has to come before the switch to the SharePoint name. That alone is not enough, though. SaveAsAsync is called with the temp path, and the present comment on the switch says it keeps the project from pointing at the temp copy, so after the local save the project evidently does point there. I therefore read Project.Filename into a local before the save and put it back if the upload is abandoned.

I considered leaving the project on the temp path after a failure, since that file does contain the latest work. It would be consistent, but the next ordinary save would go quietly into a GUID-named file in a temp folder and not to the document the user thinks they are editing. Restoring the earlier name matches what they expect. The price is that SaveAsAsync may already have marked the project as unchanged, which I still have to check, so the earlier file could be behind the screen without any warning. That is the reason I keep the temp copy in this case and show its path in the message.

A retry belongs here because most upload failures are probably transient, and everything needed for another attempt is still at hand: the dialog is not yet disposed, the target is chosen and the local file is complete. Starting over would mean browsing for the target again and writing another temp file. I put the attempt in a private TryUpload method with a loop. It returns true as soon as dialog.Save comes back and false when the user cancels the prompt. The stream is opened inside the loop, because a failed attempt may have consumed part of it, and each new attempt must read from the first byte.

TryUpload catches Exception broadly, which I would normally avoid. The browser comes from a separate library and I have no firm list of what its Save throws; network, authentication and file errors are all plausible. Whatever the type, the outcome for the user is the same: the project is not on SharePoint. The exception text goes into the message, so the reason is not lost. What I cannot cover is a Save that reports its own error and returns normally. That would count as success, as it does now, except that the temp copy would then be deleted, so it is worth checking before relying on this.

Take a project whose Filename is the local path D:\Models\shop.simp, with a SharePoint target chosen, and suppose dialog.Save throws an IOException. Under the present lines Filename already holds the SharePoint path, the exception leaves the method, and the recent list keeps the temp path. With the new behaviour the user sees the exception's text and the temp path, with Retry and Cancel. On Cancel, Filename is D:\Models\shop.simp again and the recent entry still opens the copy that remains on disk. If Retry succeeds, the method goes on exactly as if the first attempt had worked.

For a save that works the first time, the results are the same as today: Filename is the SharePoint path, the temp link is gone and the SharePoint path is added to the history. The one difference is that the temp file is gone as well. I delete it as the very last step, after both recent-list calls, so the copy survives if either of those fails. Deletion is a tidy-up and must not turn a finished save into an error, so IOException and UnauthorizedAccessException are ignored there; a virus scanner holding the file for a moment is the typical case.

Two smaller cases need care. If the temp file does not exist, perhaps because the local save dealt with an error internally, opening it throws and the user gets the prompt. The message then must not promise a local copy, so it names the path only when File.Exists confirms it. A project that has never been saved may have no earlier name at all; restoring simply writes back whatever was read, and the setter probably accepts that, though it deserves a quick check.

An exception from SaveAsAsync itself stays outside the new handling. It is a failure of the local save, and a prompt about SharePoint would be misleading. The message texts are plain English, because a localised version needs entries in resources that live elsewhere, and asking for a key that does not exist would be worse than readable English. The summary at the top of the file describes the old order, so it has to change too.

Tests should pin the state after each outcome, with a dialog whose Save can be made to throw. Success should leave the SharePoint name, the swapped recent entry and no temp file. One failure followed by Retry should end the same way, with the second stream starting at position zero. A failure followed by Cancel should leave the earlier name, the temp file in place and no SharePoint entry in the history. The prompt is a real message box, so the two failure cases probably have to be checked by hand at first.

@@ -3,9 +3,11 @@
  * next to the executable. If the domain, user or password setting is blank, the options dialog
  * opens on its external APIs tab, and cancelling it ends the action. The settings are packed into
  * a RepositoryConfiguration string for the browser. On OK, the project is first saved to a
- * uniquely named local temp file, its file name is switched to the chosen SharePoint path, and the
- * temp file's contents are uploaded through the dialog. Finally, the recent-projects list swaps
- * the temp path for the SharePoint one.
+ * uniquely named local temp file, whose contents are uploaded through the dialog; a failed upload
+ * can be retried. After the upload the project's file name is switched to the chosen SharePoint
+ * path, the recent-projects list swaps the temp path for the SharePoint one, and the temp file is
+ * deleted. If the user gives up, the project gets its previous file name back and the temp file
+ * is kept as a local copy.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,50 @@
         /// </summary>
         /// <param name="context">The command context.</param>
         public SaveToSharepointAction(CommandContext context) : base(context) { }
+
+        /// <summary>
+        /// Uploads the local copy of the project, asking the user after each failure whether to try again.
+        /// </summary>
+        /// <returns><c>true</c> once the upload succeeds; <c>false</c> if the user gives up.</returns>
+        private static bool TryUpload(RepositoryBrowserForm dialog, string tempFile, IWin32Window owner)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The file is opened read-only and anew for each attempt, so that every
+                    // upload starts from the first byte.
+                    using (FileStream stream = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
+                    {
+                        dialog.Save(stream);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = "The project could not be uploaded to SharePoint." + Environment.NewLine + ex.Message;
+                    if (File.Exists(tempFile))
+                        message += Environment.NewLine + Environment.NewLine + "A local copy is kept in:" + Environment.NewLine + tempFile;
+
+                    if (MessageBox.Show(owner, message, "Save to SharePoint", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of an uploaded project. A copy that cannot be deleted is left
+        /// behind, because the project itself is already saved.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Called when this <see cref="ApplicationAction"/> is executed.
@@ -82,6 +128,9 @@
 
                     if (dialog.ShowDialog(modelerMainForm) == DialogResult.OK)
                     { 
+                        // Remembered here because the local save below changes the file name.
+                        GarreTixPath previousFilename = modelerMainForm.Project.Filename;
+
                         // A GUID in format N (32 hex digits, no dashes) plus ".simp" gives each
                         // save its own temp file name. The temp directory is created only if it
                         // does not exist yet.
@@ -92,20 +141,24 @@
                         //Save the project in a temporary file, then copy this file to 
                         //Sharepoint, so we get no mess with the project
                         await modelerMainForm.SaveAsAsync(new GarreTixPath(PathKind.LocalComputer, tempFile), false);
-                        // Setting the file name after the local save and before the upload makes
-                        // the project point at the SharePoint file rather than at the temp copy.
+                        if (!TryUpload(dialog, tempFile, modelerMainForm))
+                        {
+                            // The temp copy and its recent projects entry stay, so the user can
+                            // still get at the work that did not reach SharePoint.
+                            modelerMainForm.Project.Filename = previousFilename;
+                            return;
+                        }
+
+                        // Only after a successful upload does the project point at the SharePoint
+                        // file rather than at the temp copy.
                         modelerMainForm.Project.Filename = new GarreTixPath(PathKind.Sharepoint, dialog.SelectedFile.ToString());
 
-                        // The file is opened read-only, after the awaited save has finished
-                        // writing it, and its stream is handed to the dialog for upload.
-                        using (FileStream stream = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
-                        {
-                            dialog.Save(stream);
-                        }
                         // The recent projects list the project at SharePoint in place of the temp copy
                         // that the main window's save put there.
                         RecentProjectManager.Default.DeleteLink(new GarreTixPath(PathKind.LocalComputer, tempFile));
                         await RecentProjectManager.Default.AddToHistory(project.Name, modelerMainForm.Project.Filename);
+
+                        DeleteTemporaryCopy(tempFile);
                     }
                 }
             }
